The command that shows same-named display methods across a trimesh collection works from a single selected display method only. With two or more selected it is disabled, so bringing up several attributes on every trimesh means selecting and running it once per attribute.

Please let it work with several display methods selected. Each one should be matched by name within its own trimesh's parent collection, even when the selection spans collections. A selected one whose trimesh has no parent collection should be passed over without stopping the others. Running it on a single selection should give the same result as today.

The limit sits in two spots that agree with each other. CanExecute returns true only when `list.Count == 1`, and Execute takes both the scope and the name to match from `list[0]`. Relaxing only the first would be worse than leaving it alone: the command would light up for three selected display methods and silently act on one of them. Both have to move together, and the header comment, which promises exactly one selected item and a read of the first list item, has to follow.

The main design question is what scope means once there are several selected items. Today the scope is the parent collection of the first item's trimesh. With several items, the tempting shortcut is to gather all selected names into one set and scan the first item's collection once. That goes wrong when the selection spans collections: a name picked in the second collection would be looked for in the first one, and the second would never be visited. I therefore treat every selected item as its own small request, with its own collection and its own name.

Grouping the items by collection, so each collection is walked only once, is the other option. It would depend on how `Collection` compares for equality, which I would have to check, and it brings in a dictionary for little gain. Walking a collection once per selected item repeats some iteration, but the `IsVisible` test already guards `ShowObject`, so a display method shown in an earlier pass is simply left alone in a later one. Selecting the same name on two sibling trimeshes is thus redundant but harmless.

Take a collection with trimeshes A and B, each carrying display methods named Depth and Dip, all hidden, and select both on A. Under the present condition the count is 2, so CanExecute gives false and nothing can be run. With the condition at `list.Count >= 1` it gives true in a `Window3D`, the first pass shows Depth on A and B, the second shows Dip on A and B, and all four end up visible. With only Depth selected on A, the loop runs once and shows Depth on both trimeshes, as it does now, while Dip stays hidden.

The missing parent collection needs a different exit. At the moment a null collection returns from Execute, which is right when there is only one item to consider. Inside a loop that return would make the outcome depend on selection order: an orphan trimesh's display method selected first would block everything after it, while the same one selected last would do no damage. Using `continue` means the orphan contributes nothing and the rest still go through. For a lone orphan the result is the same as before, namely nothing happens.

An extra loop around the existing nesting would push the name comparison very deep, so I move the per-trimesh part into a private static helper, `ShowByName`, which takes the trimesh, the name and the window. The comparison remains `dm.Name.Equals`, so matching is still exact and by name only, and the cast that skips collection extensions that are not trimeshes stays in Execute. The helper has no error handling of its own; an exception still reaches the existing catch in Execute and ends the run there, so items later in the selection would not be processed.

The window conditions in CanExecute stay as they are: there must be an active window and it must be a `Window3D`. An empty selection still disables the command, because a count of 0 fails the new comparison too. `GetActiveWindow` is now read ahead of the collection lookup, so one window serves the whole run.

Tests should pin down that CanExecute is false for zero selected display methods and true for one and for two in a 3D window. For Execute, the cases worth having are two names in one collection, one name in each of two collections with no crossover between them, and an orphan selected ahead of an ordinary item, where the ordinary item's matches must still appear. A single selection belongs there as well, to hold today's result in place.

@@ -1,8 +1,8 @@
 /*
- * Shows, in the active 3D window, every display method that has the same name as the one selected
- * display method, across all trimeshes in the selected one's parent collection. CanExecute enables
- * the command only for exactly one selected display method in a Window3D, which Execute relies on
- * when it reads the first list item and the active window.
+ * Shows, in the active 3D window, every display method that has the same name as a selected display
+ * method, across all trimeshes in that selected one's parent collection. Several can be selected,
+ * and each is matched within its own collection. CanExecute enables the command only for one or
+ * more selected display methods in a Window3D, which Execute relies on for the active window.
  */
 using Slb.Ocean.Data;
 using Slb.Ocean.Geometry;
@@ -27,30 +27,22 @@
             {
                 List<AbstractDMDomainObject> list = GetObjectsFromContext<AbstractDMDomainObject>(context);
 
-                // Only the first selected item is used. Its trimesh's parent collection sets the
-                // scope, and a trimesh with no parent collection makes the command do nothing.
-                Collection collection = list[0].Trimesh.GetParentCollection();
-                if (collection == null)
-                    return;
+                ToggleWindow activewindow = context.GetActiveWindow();
+                foreach (AbstractDMDomainObject selected in list)
+                {
+                    // Each selected item has its own scope, its trimesh's parent collection. An
+                    // item whose trimesh has no parent collection is passed over.
+                    Collection collection = selected.Trimesh.GetParentCollection();
+                    if (collection == null)
+                        continue;
 
-                ToggleWindow activewindow = context.GetActiveWindow();
-                foreach (object o in collection.Extensions)
-                {
-                    // Collection extensions can hold other kinds of object, and the cast skips
-                    // anything that is not a trimesh.
-                    TrimeshDomainObject trimesh = o as TrimeshDomainObject;
-                    if (trimesh != null)
+                    foreach (object o in collection.Extensions)
                     {
-                        foreach (AbstractDMDomainObject dm in trimesh.DisplayMethods)
-                        {
-                            // Matching is by name only. With a display method named X selected,
-                            // the display method named X on every sibling trimesh is shown.
-                            if (dm.Name.Equals(list[0].Name))
-                            {
-                                if (!activewindow.IsVisible(dm))
-                                    activewindow.ShowObject(dm);
-                            }
-                        }
+                        // Collection extensions can hold other kinds of object, and the cast skips
+                        // anything that is not a trimesh.
+                        TrimeshDomainObject trimesh = o as TrimeshDomainObject;
+                        if (trimesh != null)
+                            ShowByName(trimesh, selected.Name, activewindow);
                     }
                 }
             }
@@ -61,6 +53,17 @@
             }
         }
 
+        private static void ShowByName(TrimeshDomainObject trimesh, string name, ToggleWindow window)
+        {
+            foreach (AbstractDMDomainObject dm in trimesh.DisplayMethods)
+            {
+                // Matching is by name only. With a display method named X selected, the display
+                // method named X on every sibling trimesh is shown.
+                if (dm.Name.Equals(name) && !window.IsVisible(dm))
+                    window.ShowObject(dm);
+            }
+        }
+
         public override bool CanExecute(Context context)
         {
             try
@@ -68,7 +71,7 @@
                 List<AbstractDMDomainObject> list = GetObjectsFromContext<AbstractDMDomainObject>(context);
                 ToggleWindow activewindow = context.GetActiveWindow();
 
-                return list.Count == 1 &&
+                return list.Count >= 1 &&
                        activewindow != null &&
                        activewindow is Window3D;
             }
